The manager keeps the instance and its four services in five separate fields. SetInstance fills them one by one, and Dispose has to clear the same five again by hand. Nothing ties the two lists together, so a service added later could easily survive teardown and still be handed out by its getter. Please make the manager treat the instance and its services as one unit, so that dropping them cannot miss one. This is a pure tidy-up: build order, shutdown order, and what every getter returns or throws before SetInstance and after Dispose must stay as they are.

The manager holds five private fields: the instance, its provider, the loader, the trigger executor and the data returner. They share one lifetime. SetInstance assigns all of them and then calls Register, and Dispose ends with five assignments to null. Between those moments each getter reads one of them. So the class really has a single piece of state, either populated or empty, but it is spelled out as five independent variables.

The cost shows when someone adds a service. They need a field, a line in SetInstance, a getter, and a line at the bottom of Dispose. Forgetting any of the first three shows up as soon as the service is used. Forgetting the last one shows nothing: the manager looks torn down, yet the new getter keeps returning an object built on a disposed instance. The present five assignments are complete, so there is no fault today, only a list that must be kept in step by memory.

I want the five references in one private nested value type, with a single field of that type on the manager. SetInstance fills its members, the getters read them, and Dispose resets the whole value to its default. The reset then covers whatever members the type has, including ones nobody has written yet, and the hand-kept list of nulls disappears.

A struct suits this better than a class. The default of a struct with only reference members is exactly the empty state this manager already has, with every member null. No initialiser is needed on the field. With a nested class I would have to choose between a null holder, which forces a null test into each of the four service getters, and an empty holder object allocated up front and again in Dispose. Either adds more than it takes away. The usual warning about mutable structs concerns copies, and here the value lives in one non-readonly private field that is written in place and never passed around or returned.

I also considered building the whole group in a constructor and storing it only when complete. That looks cleaner, but it changes behaviour. The loader receives the manager itself, and by then the instance and the provider are already stored, so a loader that asked the manager for either while being constructed would get it. Whether it does so would have to be checked, and I prefer not to depend on the answer. Assigning member by member, in the present order, keeps every intermediate state the same as it is now.

Take a manager that never receives an instance. Today GetDataReturner returns null because its field is null, GetIndexManager throws NullReferenceException because it dereferences a null instance, and Dispose returns at its first check. With the grouped value, the data returner member is null in the default struct, so the getter returns null. The instance member is null too, so reading IndexManager through it throws the same exception, and Dispose tests that same member and returns. GetOpenDexFormCollection follows the same path as GetIndexManager.

Now take SetInstance followed by Dispose twice. Under the present lines the first Dispose unloads through the loader, disposes the instance and sets five fields to null, and the second finds a null instance and does nothing. Under the new lines the first Dispose makes the same two calls in the same order and then stores the default value once. The second finds a null instance member and returns. GetInstanceProvider gives null after either version.

The order inside Dispose matters and I leave it alone. Unload runs while the instance is still registered and the services are still reachable, and the reset comes only after both calls have returned. If either call throws, the references stay in place, just as they do now. Calling SetInstance a second time without a Dispose also behaves as before: the members are overwritten in turn and the earlier instance is not disposed.

There is one awkward case that I deliberately keep. If the loader's constructor threw, the instance would already be stored while the loader was still null, so a later Dispose would pass the null check and fail on Unload. That is true of the separate fields and remains true of the grouped members. Changing it would mean deciding what a half-built manager should do, which is a different question from where the references live.

Nothing outside the class should notice. The type is private and nested, so it adds nothing to what COM clients can see, and the public methods keep their signatures and return types. The tests and the host create the manager with its parameterless constructor, call SetInstance, and go through the getters, all of which still works. The existing comments about build order and the null check remain accurate. The new type needs a short summary saying that its default value is the empty state, because Dispose relies on it.

For tests, the point worth pinning is the empty state on both sides of the lifetime. On a fresh manager, and again after Dispose, the four service getters should return null and the other two should throw NullReferenceException. A second Dispose should complete quietly. Between the two, each getter should return the same object on repeated calls, which would catch a member wired to the wrong getter where the types alone do not.

@@ -20,11 +20,22 @@
     [ProgId("Jalvanix.DexToNET.DexToNETManager")]
     public sealed class DexToNETManager : IDexToNETManager
     {
-        private DexToNETInstance _instance;
-        private DexToNETInstanceProvider _instanceProvider;
-        private DexToNETLoader _loader;
-        private DexToNETTriggerExecutor _triggerExecutor;
-        private DexToNETDataReturner _dataReturner;
+        /// <summary>
+        /// The instance and the services that live and die with it. SetInstance fills the members
+        /// and Dispose drops them all at once. The default value, with every member null, is the
+        /// state before SetInstance and after Dispose.
+        /// </summary>
+        private struct ServiceSet
+        {
+            public DexToNETInstance Instance;
+            public DexToNETInstanceProvider InstanceProvider;
+            public DexToNETLoader Loader;
+            public DexToNETTriggerExecutor TriggerExecutor;
+            public DexToNETDataReturner DataReturner;
+        }
+
+        // Never copied: the members are written and read in place, so this is the only set.
+        private ServiceSet _services;
 
         public DexToNETManager()
         {
@@ -35,12 +46,12 @@
             // The instance is built first because the provider, trigger executor and data returner
             // all take it; Register runs last, so the instance is published only once every
             // service exists.
-            _instance = new DexToNETInstance(instance);
-            _instanceProvider = new DexToNETInstanceProvider(_instance);
-            _loader = new DexToNETLoader(this);
-            _triggerExecutor = new DexToNETTriggerExecutor(_instance);
-            _dataReturner = new DexToNETDataReturner(_instance);
-            _instance.Register();
+            _services.Instance = new DexToNETInstance(instance);
+            _services.InstanceProvider = new DexToNETInstanceProvider(_services.Instance);
+            _services.Loader = new DexToNETLoader(this);
+            _services.TriggerExecutor = new DexToNETTriggerExecutor(_services.Instance);
+            _services.DataReturner = new DexToNETDataReturner(_services.Instance);
+            _services.Instance.Register();
         }
 
         public void DisplayException(Exception err)
@@ -52,32 +63,32 @@
 
         public IDexToNETInstanceProvider GetInstanceProvider()
         {
-            return _instanceProvider;
+            return _services.InstanceProvider;
         }
 
         public IDexToNETLoader GetApplicationLoader()
         {
-            return _loader;
+            return _services.Loader;
         }
 
         public IDexToNETTriggerExecutor GetTriggerExecutor()
         {
-            return _triggerExecutor;
+            return _services.TriggerExecutor;
         }
 
         public IDexToNETDataReturner GetDataReturner()
         {
-            return _dataReturner;
+            return _services.DataReturner;
         }
 
         public IDexToNETIndexManager GetIndexManager()
         {
-            return _instance.IndexManager;
+            return _services.Instance.IndexManager;
         }
 
         public IOpenDexFormCollection GetOpenDexFormCollection()
         {
-            return _instance.GetOpenDexFormCollection();
+            return _services.Instance.GetOpenDexFormCollection();
         }
 
         /// <summary>
@@ -87,17 +98,14 @@
         public void Dispose()
         {
             // The null check makes a second Dispose, or one before SetInstance, do nothing.
-            if (_instance == null)
+            if (_services.Instance == null)
                 return;
             // Add-ins shut down first, while the instance is still registered and its handlers are
             // still present.
-            _loader.Unload();
-            _instance.Dispose();
-            _instance = null;
-            _instanceProvider = null;
-            _loader = null;
-            _triggerExecutor = null;
-            _dataReturner = null;
+            _services.Loader.Unload();
+            _services.Instance.Dispose();
+            // Resetting the whole set drops every service, including any member added later.
+            _services = default(ServiceSet);
         }
     }
 }
